The ICN2038S extend panel receives its server proxy, port name and scan board property through three separate setters, in whatever order the host assigns them. Nothing on the panel says whether all three are present. A host that wants to enable its send controls only when there is a complete target has to repeat that check itself and redo it after every assignment.

The panel should report whether it has a proxy, a non-empty port name and a scan board property, and should notify the host when that answer changes. Existing assignments must keep working as they do today.

The ServerProxy, SelectedPortName and ScanBdProp setters each do two things today: they store the value in a field, and they pass the same value to _badPointEnToHW. None of them looks at the other two values. A host can read each property back, but it has to know that these three together make up a usable target, and it has to ask again after each assignment. The panel already owns all three values, so it is the natural place to answer the question.

I want a read-only bool, IsHardwareTargetReady, and an event, HardwareTargetReadyChanged, that fires when the bool flips. The bool alone would force the host to poll after every assignment, which is most of the awkwardness it has now. The event alone would leave a late subscriber without the current state. Together they let a host subscribe, read once, and then simply follow the event.

The simplest alternative is a property that computes the three conditions on demand, with no backing field. That works for reading, but it cannot tell a real transition from a plain replacement, so the event would have to fire on every assignment. Keeping the last result in _isHardwareTargetReady lets one private method, UpdateHardwareTargetReady, compare old and new and return early when they match. Each of the three setters calls that method, so the rule is written only once.

The order inside each setter matters. The call has to come after the value has been forwarded to _badPointEnToHW. A handler may start using the panel as soon as it hears that the target is ready, and at that moment bad-pixel detection must already hold the value that completed the set. For the same reason I update the field before raising the event, so a handler that reads IsHardwareTargetReady sees the new answer rather than the previous one.

Take a host that assigns a proxy, then the port "COM3", then a scan board property. Under the present lines all three are stored and forwarded, and the host hears nothing. Under the new lines the first two assignments leave IsHardwareTargetReady false and raise nothing, while the third turns it true and raises the event once. If the host later sets the port to null, the null is still stored and forwarded exactly as now, but the bool goes back to false and the event fires a second time.

Some cases deserve a deliberate choice. An empty port name counts as missing, just like null, because it names no port. Moving from "COM3" to "COM4" raises nothing, since the target was complete before and still is; the event is about readiness, not about which port is selected. Readiness also says nothing about whether the proxy is connected or the port really exists. It only means that the three values are present, and the summary on the property should say just that.

Existing callers should notice no difference: the setters accept the same values, store them and forward them in the same order, and with no subscriber the event does nothing. The event is raised on whichever thread performs the assignment, so a host that assigns from a worker thread has to marshal its own UI work. The comment in the SelectedPortName setter says that the setter does no checking, which would become misleading, so I reword it to say that an empty name is still accepted and merely leaves the target not ready. I mark the new property Browsable(false), because a runtime state has no use in the designer's property grid.

A test should assign the three values in more than one order and check that the event fires exactly once, on the last assignment. It should also check that replacing one valid port name with another raises nothing, that clearing any single value raises the event once with the bool false, and that going from null to an empty port name stays silent. Inside the handler, the test should read IsHardwareTargetReady and confirm that it already holds the new value.

@@ -39,6 +39,11 @@
         private bool _textValueIsChanged;
         private CurChipInfo _curDisplayChipInfo;
         private int _minOE;
+        /// <summary>
+        /// Last result of UpdateHardwareTargetReady, kept so that only real changes raise
+        /// HardwareTargetReadyChanged.
+        /// </summary>
+        private bool _isHardwareTargetReady;
 
         /// <summary>
         /// Never null after construction unless a caller assigns null through ExtendProperty.
@@ -253,6 +258,7 @@
             {
                 _serverProxy = value;
                 _badPointEnToHW.ServerProxy = _serverProxy;
+                UpdateHardwareTargetReady();
             }
             get { return _serverProxy; }
         }
@@ -263,11 +269,13 @@
         public string SelectedPortName
         {
             get { return _selectedPortName; }
-            // The port name is passed on unchanged, null included; this setter does no checking.
+            // The port name is passed on unchanged, null included; a null or empty name is
+            // accepted and only leaves the hardware target not ready.
             set 
             {
                 _selectedPortName = value; 
                 _badPointEnToHW.SelectedPortName = _selectedPortName; 
+                UpdateHardwareTargetReady();
             }
         }
 
@@ -292,7 +300,49 @@
             get { return _scanBdProp; }
             // Both fields end up holding the same object, so a later change to its members is seen
             // by both this panel and bad-pixel detection.
-            set { _scanBdProp = value; _badPointEnToHW.ScanBdProp = _scanBdProp; }
+            set
+            {
+                _scanBdProp = value;
+                _badPointEnToHW.ScanBdProp = _scanBdProp;
+                UpdateHardwareTargetReady();
+            }
+        }
+
+        /// <summary>
+        /// 服务器代理、端口和硬件芯片属性是否都已设置
+        /// Only tells that the three values are present, not that the hardware answers.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsHardwareTargetReady
+        {
+            get { return _isHardwareTargetReady; }
+        }
+
+        /// <summary>
+        /// IsHardwareTargetReady的值改变时触发
+        /// </summary>
+        public event System.EventHandler HardwareTargetReadyChanged;
+
+        /// <summary>
+        /// Called by the setters after they have forwarded their value to _badPointEnToHW, so a
+        /// handler finds bad-pixel detection already up to date.
+        /// </summary>
+        private void UpdateHardwareTargetReady()
+        {
+            bool isReady = _serverProxy != null
+                && !string.IsNullOrEmpty(_selectedPortName)
+                && _scanBdProp != null;
+            if (isReady == _isHardwareTargetReady)
+            {
+                return;
+            }
+
+            _isHardwareTargetReady = isReady;
+            System.EventHandler handler = HardwareTargetReadyChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         /// <summary>
